The facade can register screens but can never let them go. A screen loaded from a prefab stays in the name list and the per-type registry for the life of the app. If its object is destroyed, name lookups can throw on the dead entry. Loading the same prefab again logs a "different singleton" error, and the typed lookup keeps returning the dead instance. I want a supported way to unload a screen that is not on display, and registrations should recover by themselves after a registered screen is destroyed. That way screens can be loaded on demand and freed again.

Today registration only grows. `RegisterScreen` adds to `_screens` if the instance is not already there. It adds to `_screenSingletons` only when the exact type has no entry yet, and when a different instance already holds the type it logs "Different ... singleton already registered!" and stores nothing. Nothing ever removes from either collection. The comment inside `RefreshScreenOrder` says so outright: "A destroyed screen stays registered; it has no game object to order." That null check and the one in `OnEndScreenRegistrationJobs` are the only places the file copes with a dead entry.

Other paths do not cope. `FindScreen` runs `s.gameObject.name == screenName` on every entry until it finds a match. Once a registered screen is destroyed, reading `gameObject` on it in Unity throws a missing-reference exception instead of moving on. `ShowScreen(string)` goes through `FindScreen`, so showing any screen by name can break if a destroyed screen sits earlier in the list. `ControllerLocation` shows screens this way.

The singleton map has its own trap. Say a Screen_Chest instance is loaded with `LoadScreenPrefab`, later destroyed, and then loaded again. In the second registration `ContainsKey` is true, and `_screenSingletons[type] != screen` is true because the old entry is a destroyed object with a different instance id. So the new instance gets the error log and is never stored. `GetScreenInstance<Screen_Chest>()` then returns `_screenSingletons[type] as T`, and `as` hands back the dead reference. Callers that test it against null get null even though a live Screen_Chest is registered. Callers that don't test it get an exception on first use.

I want two things. First, an explicit public way to unload a screen: take it out of both registries and destroy its object, but refuse when the screen is on display. Second, self-healing for screens destroyed behind the facade's back, so lookups skip them and the type registry hands over to a live instance when there is one.

For the explicit path I split the work into `UnregisterScreen`, which only touches the registries, and `UnloadScreen`, which checks that the screen is not shown, unregisters it, calls `Destroy` on its game object and returns true. A caller that wants to reparent or pool a screen can unregister it without destroying it. `UnloadScreen` returns false for a null or already destroyed screen. When an active flow shows the screen, it logs an error and returns false. Destroying a screen that a flow still points at as `_pCurrentScreen` would make the sort comparator, `RefreshCurrentLocation` and `ForEachActiveScreen` treat that flow as showing no screen on the next change.

"Shown" means what `ForEachActiveScreen` treats as active. That is each active flow's `_pCurrentScreen`, plus whatever that screen's `FindLayer(true, pred)` finds. So I check the current screen directly and then run `FindLayer` with a predicate that matches the instance. Flow history is a different matter. A screen can sit in a flow's history and come back through `ShowPreviousScreen`. The facade has no handle on that history, so unloading a screen that is still in a history stays the caller's responsibility. I leave it at that rather than guess at the flow's internals.

`UnregisterScreen` compares against null with `(object)screen == null`, not Unity's overloaded operator. Otherwise an explicitly passed screen that is already destroyed would be treated as null and silently left in the lists. `screen.GetType()` still works on a destroyed wrapper. Unity's `==` between two non-null wrappers compares instance ids, so the singleton test `singleton == screen` still matches a dead entry against itself. If `_screens.Remove` finds nothing, the call returns early, which keeps a repeated call cheap and silent.

When the removed screen held its type's singleton slot, another instance of the same exact type may already be registered. `RegisterScreen` adds every instance to `_screens` even when it logs the singleton error. So rather than simply removing the key, I look for the first live entry in `_screens` with that exact type and promote it, and drop the key only if none is left. Exact type is deliberate, because `GetScreenInstance` is documented as exact-type only and a subclass instance lives under its own key. Promotion runs after `_screens.Remove`, so the removed screen cannot pick itself. A new static `_pOnUnregisterScreen` event mirrors `_pOnRegisterScreen`, so listeners that track registrations can stop tracking.

I do not wrap unregistration in a registration job. Ending a job runs `OnEndScreenRegistrationJobs`, which calls `OnNewScreensRegistered` on every screen, and that would be a wrong signal for a removal. Nor is any sibling reordering needed. Taking one screen out of `_screens`, or destroying its object, leaves the relative order of the others intact.

For screens destroyed without going through the facade, a `PruneDestroyedScreens` pass removes dead entries from `_screens` with `RemoveAll`. It then runs the same promotion for every type whose singleton is dead. The keys are copied into a list first, because changing a dictionary value while enumerating its keys throws. `CheckRefreshScreenOrder` calls the prune pass just before `RefreshScreenOrder`, after its open-jobs early return, and `OnEndScreenRegistrationJobs` goes through that method. So dead entries are gone before `OnNewScreensRegistered` is sent, and before every depth-driven reorder. `RefreshScreenOrder` is public and static and takes any sequence, so I keep its null check. Its comment now says that callers may pass destroyed screens, no longer that destroyed screens stay registered.

Two smaller places close the remaining holes. In `RegisterScreen`, if the stored singleton is destroyed, the new instance replaces it and no error is logged. Re-registering a live, different instance still logs exactly as today. `GetScreenInstance` uses `TryGetValue`. If the stored entry is dead, it prunes and looks again, so it returns a live promoted instance or null. A caller that checked for null before gets the same answer when no replacement exists, and a live screen when one does. `FindScreen` skips null entries before touching `gameObject`, and for live screens it matches exactly as before.

Back to Screen_Chest under the new lines. Re-registering after the first instance is destroyed stores the new one silently, and `GetScreenInstance<Screen_Chest>()` returns it. Now take two live instances of one type, A registered first and B second. Today `GetScreenInstance` gives A, and B only produced an error log. With A unloaded, `_screens` still holds B and the type maps to B. `UnloadScreen(A)` returns true and A's object is destroyed. Calling `UnloadScreen` on the main flow's current screen returns false, logs, and changes nothing.

One risk is that `GetScreenInstance` can now mutate `_screens` while code is looping over it. The loop in `OnEndScreenRegistrationJobs` indexes by position rather than enumerating, so it would not throw. It has also just been pruned through `CheckRefreshScreenOrder`, so a dead singleton found there is unlikely. Pruned screens do not raise `_pOnUnregisterScreen`. They are already destroyed and their listeners probably went with them.

A test should cover four cases. Unloading a screen that is not shown removes it from `FindScreen` and `GetScreenInstance` and returns true. Unloading a shown screen returns false and leaves it registered. Destroying a registered screen directly and then loading the same prefab registers the new instance as the singleton with no error log. `ShowScreen` by name still finds a live screen that comes after a destroyed one in registration order.

@@ -90,6 +90,7 @@
     static List<ScreenBase>     _sSortedScreens = new List<ScreenBase>();
 
     public static event Action<ScreenBase> _pOnRegisterScreen;
+    public static event Action<ScreenBase> _pOnUnregisterScreen;
 
     //========================================
     //Public Methods
@@ -244,6 +245,9 @@
         Type type = screen.GetType();
         if (!_screenSingletons.ContainsKey(type))
             _screenSingletons.Add(type, screen);
+        else if (_screenSingletons[type] == null)
+            // The earlier instance was destroyed; the new one takes its place as the singleton.
+            _screenSingletons[type] = screen;
         else if (_screenSingletons[type] != screen)
             Debug.LogError("[ScreenFacade] Different " + type + " singleton already registered!");
 
@@ -255,6 +259,74 @@
         EndScreenRegistrationJob();
 
         Log("Screen Registered [" + type + "]");
+    }
+
+    /// <summary>
+    /// Unregisters a screen and destroys its game object. A null or destroyed screen returns false;
+    /// a screen that an active flow is showing, directly or as a layer, is refused with an error
+    /// and false. Screens kept only in a flow's history are not checked.
+    /// </summary>
+    public bool UnloadScreen(ScreenBase screen)
+    {
+        if (screen == null)
+            return false;
+
+        if (IsScreenShown(screen))
+        {
+            Debug.LogError("[ScreenFacade] Cannot unload " + screen.gameObject.name + " while it is shown");
+            return false;
+        }
+
+        UnregisterScreen(screen);
+
+        Destroy(screen.gameObject);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the screen from both registries without destroying it. When it was the singleton of
+    /// its type, another registered instance of the same exact type takes its place, if there is
+    /// one. No reordering is needed, since the remaining siblings keep their relative order.
+    /// </summary>
+    public void UnregisterScreen(ScreenBase screen)
+    {
+        if ((object)screen == null || _screens == null)
+            return;
+
+        if (!_screens.Remove(screen))
+            return;
+
+        Type type = screen.GetType();
+        ScreenBase singleton;
+        if (_screenSingletons.TryGetValue(type, out singleton) && singleton == screen)
+            ReplaceScreenSingleton(type);
+
+        if (_pOnUnregisterScreen != null)
+            _pOnUnregisterScreen(screen);
+
+        Log("Screen Unregistered [" + type + "]");
+    }
+
+    bool IsScreenShown(ScreenBase screen)
+    {
+        if (_activeScreenFlows == null)
+            return false;
+
+        for (int i = 0; i < _activeScreenFlows.Count; i++)
+        {
+            ScreenFlow flow = _activeScreenFlows[i];
+            if (flow == null || flow._pCurrentScreen == null)
+                continue;
+
+            if (flow._pCurrentScreen == screen)
+                return true;
+
+            if (flow._pCurrentScreen.FindLayer(true, delegate (ScreenBase s) { return s == screen; }) != null)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -408,7 +480,8 @@
         if (_screens == null)
             return null;
 
-        return _screens.Find(delegate (ScreenBase s) { return s.gameObject.name == screenName; });
+        // Destroyed screens are skipped, since reading their game object would throw.
+        return _screens.Find(delegate (ScreenBase s) { return s != null && s.gameObject.name == screenName; });
     }
 
     /// <summary>
@@ -421,12 +494,21 @@
             return null;
 
         Type type = typeof(T);
-        if (!_screenSingletons.ContainsKey(type))
+        ScreenBase screen;
+        if (!_screenSingletons.TryGetValue(type, out screen))
         {
             return null;
         }
 
-        return _screenSingletons[type] as T;
+        if (screen == null)
+        {
+            // The singleton was destroyed; let a live instance of the same type take over.
+            PruneDestroyedScreens();
+            if (!_screenSingletons.TryGetValue(type, out screen))
+                return null;
+        }
+
+        return screen as T;
     }
 
     public bool ScreenToCanvasWorldPoint(Vector2 screenPoint, out Vector3 worldPoint)
@@ -592,7 +674,7 @@
         _sSortedScreens.AddRange(screens);
         _sSortedScreens.Sort(delegate (ScreenBase s1, ScreenBase s2) { return s1._pDepth - s2._pDepth; });
 
-        // A destroyed screen stays registered; it has no game object to order.
+        // Callers may pass destroyed screens; they have no game object to order.
         for (int i = 0; i < _sSortedScreens.Count; i++)
             if (_sSortedScreens[i] != null)
                 _sSortedScreens[i].gameObject.transform.SetSiblingIndex(i);
@@ -608,7 +690,37 @@
         if (_screenRegistrationJobs._pHasJobs)
             return;
 
+        PruneDestroyedScreens();
         RefreshScreenOrder(_screens);
+    }
+
+    /// <summary>
+    /// Drops screens whose objects were destroyed without being unloaded, and hands each type whose
+    /// singleton was destroyed to another live instance of that exact type, if one is registered.
+    /// </summary>
+    void PruneDestroyedScreens()
+    {
+        if (_screens == null)
+            return;
+
+        _screens.RemoveAll(delegate (ScreenBase s) { return s == null; });
+
+        // Keys are copied first, since replacing an entry while enumerating the dictionary throws.
+        List<Type> types = new List<Type>(_screenSingletons.Keys);
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (_screenSingletons[types[i]] == null)
+                ReplaceScreenSingleton(types[i]);
+        }
+    }
+
+    void ReplaceScreenSingleton(Type type)
+    {
+        ScreenBase replacement = _screens.Find(delegate (ScreenBase s) { return s != null && s.GetType() == type; });
+        if (replacement != null)
+            _screenSingletons[type] = replacement;
+        else
+            _screenSingletons.Remove(type);
     }
     
     void OnCurrentScreenChanged()
